While the treasury scene is loaded, every full player update adds the difference in money1 and money2 to the treasury's box reward totals. The difference is added even when it is negative. If the player spends coins or gems there, for example on a box, the reward totals shrink and can even drop below zero. The reward display then understates or garbles what was actually won. Only currency the player gains in the treasury should raise these totals. Spending should leave them as they are. Outside the treasury, and for the team and lobby updates, nothing should change.

Today `CallBack_res_player` deserialises a `ResPlayerMessage` and checks whether `Global.GetInstance().loadName` equals `SceneDataPool.BAOKU`. If it does, it adds `message.player.money1 - PlayerManager.GetInstance().player.money1` to `box_rewards_coins` and the matching money2 difference to `box_rewards_gems`. Both additions happen before `updateData` overwrites the stored player, which is correct, because the old values are the baseline. The trouble is that the difference is signed. The header comment promises that currency gains feed the totals. The inline comment, though, says "the change in each currency is added", and that is exactly what the code does, losses included.

A spend in the treasury is the likely way this goes wrong. Say money2 goes from 100 to 80 because 20 gems paid for something. The present lines add 100 → 80, that is −20, to `box_rewards_gems`. If nothing had been won yet, the total becomes −20. A gain behaves as intended. With money1 going from 100 to 150, both the present and the new logic add 50 to `box_rewards_coins`.

The fix is to count only increases. For each currency I compute the difference against the stored player, as now, and add it only when it is greater than zero. A zero or negative difference leaves that total untouched. The two currencies stay independent. A snapshot where coins rise by 50 and gems fall by 20 adds 50 to the coin total and nothing to the gem total. Under the present lines it would add 50 and −20.

I move this into its own private method, `AddBoxRewards`, which takes the whole message. The handler then reads as a sequence of steps. It credits rewards first, then calls `updateData`, `updateCurTeamID` and `updateUI` in the same order as before. Passing the message rather than the player object also spares me from naming the player's type, which this controller never names. I use `var` for each difference so the result keeps whatever numeric type the subtraction already produces. Because of that, `+=` onto the `BaokuManager` fields compiles exactly as the current compound assignment does. The scene check moves into the method as an early return, so the caller does not need to know about the treasury at all.

I considered clamping the totals themselves at zero after the signed addition. That would still let a spend cancel out an earlier win. For example, win 30 gems, then spend 20, and the total reads 10 instead of 30. Filtering each snapshot's change is the behaviour that matches "gains". I also considered tracking spending in its own total, but `BaokuManager` probably has no field for that, and nothing here asks for it.

One edge case remains that this cannot resolve. If a single snapshot combines a cost and a win in the same currency, say a box costs 10 gems and yields 30, the server delivers only the net +20. That +20 is what gets credited. Separating the two would need information the message does not carry, so net gain per snapshot is the honest reading. A snapshot with no currency change credits nothing, as it does today.

The comments need to follow the change. The file header should say that spending in the treasury does not reduce the totals. The inline comment in `CallBack_res_player` should say it is the gain, not the change, that is credited, while keeping the ordering requirement relative to `updateData`. The new method carries its own summary restating that requirement. Registration in `OnEnable`/`OnDisable`, the rename handlers, and how the component is attached alongside the other scene controllers all stay as they are.

A test should pin down several cases in the treasury scene. Money1 going 100 → 150 adds 50 to the coin total. Money2 going 100 → 80 leaves the gem total unchanged. A mixed snapshot credits only the rising currency. Outside the treasury scene, neither total moves, whatever the differences are. In every case the stored player should end up equal to the snapshot, and the team id and UI update should still happen.

@@ -1,7 +1,8 @@
 /*
  * Unity component that receives the player-module server replies and passes them to PlayerManager.
  * Handlers are registered while enabled and removed while disabled. The full player update can
- * also feed currency gains into the treasury's reward totals.
+ * also feed currency gains into the treasury's reward totals; currency spent there is never
+ * subtracted from them.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -41,17 +42,36 @@
         private void CallBack_res_player(byte[] _msgData)
         {
             ResPlayerMessage message = SocketManager.ProtoBuf_Deserialize<ResPlayerMessage>(_msgData);
-            // In the treasury scene, the change in each currency is added to the box reward
-            // totals. This must happen before updateData overwrites the old values: money1 going
-            // from 100 to 150 adds 50.
-            if (Global.GetInstance().loadName == SceneDataPool.BAOKU)
-            {
-                Singleton<BaokuManager>.Instance.box_rewards_coins += message.player.money1 - PlayerManager.GetInstance().player.money1;
-                Singleton<BaokuManager>.Instance.box_rewards_gems += message.player.money2 - PlayerManager.GetInstance().player.money2;
-            }
+            // In the treasury scene, the currency gained since the stored player is added to the
+            // box reward totals. This must happen before updateData overwrites the old values.
+            AddBoxRewards(message);
             PlayerManager.GetInstance().updateData(message.player);
             PlayerManager.GetInstance().updateCurTeamID(message.teamId);
             PlayerManager.GetInstance().updateUI();
+        }
+
+        /// <summary>
+        /// In the treasury scene, adds each currency's gain between the stored player and the new
+        /// snapshot to the box reward totals. Only increases count: money1 going from 100 to 150
+        /// adds 50, while money2 going from 100 to 80 (gems spent) leaves the gem total unchanged.
+        /// Must run before updateData overwrites the stored values.
+        /// </summary>
+        private void AddBoxRewards(ResPlayerMessage message)
+        {
+            if (Global.GetInstance().loadName != SceneDataPool.BAOKU)
+            {
+                return;
+            }
+            var coinGain = message.player.money1 - PlayerManager.GetInstance().player.money1;
+            if (coinGain > 0)
+            {
+                Singleton<BaokuManager>.Instance.box_rewards_coins += coinGain;
+            }
+            var gemGain = message.player.money2 - PlayerManager.GetInstance().player.money2;
+            if (gemGain > 0)
+            {
+                Singleton<BaokuManager>.Instance.box_rewards_gems += gemGain;
+            }
         }
 
         private void CallBack_res_player_rename_check(byte[] _msgData)
